The staging tests check control ordinals along a single path. Controls are added to "Content" at chosen ordinals, and one control moves from the front of "Content" into an empty "Side". No test reorders controls inside one container, moves a control into the middle of a filled container, or checks that an edit in one container leaves the other alone. Nor does any test check that undo puts moved controls back, or that republishing replaces the published order. Ordinal bookkeeping drives page layout, so these cases should be covered.

Today the ordinal behaviour of a staged page is tested mostly in `ControlsAreEditedThenPublished`. That test inserts Literals into "Content" at ordinals 0 and 1 and adds a Label at the end. It then moves the first control into "Side" at ordinal 0, and the layout string changes from "Content0:lit0 Content1:mid Content2:lit1 Content3:lab" to "Content0:mid Content1:lit1 Content2:lab Side0:lit0". That one move covers two things: the control leaves position 0 of its container, and it lands in a container that was empty.

Several other paths through `MoveControl`, `AddControl` with an ordinal, and `RemoveControl` are never exercised. No test moves a control within its own container. No test moves one into a container that already has controls on both sides of the target ordinal, and no test inserts into a second container while the first one holds controls. No test checks that renumbering stays inside the container it belongs to. The remove test only ever uses "Content", so a renumbering that shifted every control on the page would still pass. The undo tests only undo an added control, never a move, and no test republishes a page whose order changed after its first publish.

I want to add cases for these paths. I don't want to touch the existing assertions, because each of them already pins something specific. New tests fit the file's pattern better than growing the long first test. Each page gets a short scenario with one layout string per step, and the `Layout` helper turns the whole container and ordinal state into one comparable string. That is the right level for these checks.

Two small helpers keep the new tests readable. Building a page with three Literals in a container is now a repeated "check out, add" sequence. So I add a static helper that takes a `StagedPage`, a container and a list of control IDs, and calls `s.CheckOut()` before each `AddControl(container, typeof(Literal), controlId)`. That matches how the existing tests re-enter the check-out before each further change. The second helper finds a staged control by the ID its built control carries. Tests need to pass a specific control to `MoveControl` or its `ID` to `RemoveControl`, and `s.Controls.First()` only works when the wanted control happens to come first. The lookup reuses `LoadControl().ID` through the same cast to `CmsWebControl` that `Layout` already uses, so it adds no new dependency.

For moves inside one container I only use moves towards the front. Moving c from ordinal 2 to 0 in "Content0:a Content1:b Content2:c" has to give "Content0:c Content1:a Content2:b". It gives that result whether the implementation removes and then reinserts, or inserts and then closes the gap. A forward move inside one container could honestly give either of two layouts, depending on how the target ordinal is read. Such a test would fix an implementation detail instead of a clear rule, so I leave it out. The second step moves b from 2 to 1 in "Content0:c Content1:a Content2:b". Both readings agree again and give "Content0:c Content1:b Content2:a". After check-in, the published layout has to match the staged one, as the first test already requires.

For a move into a filled container, the page gets a and b in "Content" and x and y in "Side". Moving a to Side ordinal 1 has to shift y up and close the gap in "Content". The layout then reads "Content0:b Side0:x Side1:a Side2:y". Moving y back to Content ordinal 1 appends it after b: "Content0:b Content1:y Side0:x Side1:a". The same test checks that a keeps its staged `ID` across the move. Moving should relink the control, not copy it, and the lookup helper makes that check cheap.

Inserting into a second container should leave the first one alone. a and b go into "Content" first. Then x is added to "Side" at 0, and w is added to "Side" at 0 as well. Under the shifting rule that the first test already shows, this gives "Content0:a Content1:b Side0:w Side1:x". Inserting m into "Content" at 1 then gives "Content0:a Content1:m Content2:b Side0:w Side1:x", and the "Side" ordinals do not change.

Removal gets the same kind of test. "Content" holds a, b and c, and "Side" holds x and y. Removing b must give "Content0:a Content1:c Side0:x Side1:y", and `p.GetControl` must return null for the removed ID, as the existing remove test already expects for a control only one page uses. Removing x must then leave "Content0:a Content1:c Side0:y". Both removals are checked again on the published copy after check-in.

Undo after a move is the case most likely to go wrong quietly. If undo only dropped new rows and left ordinals as they were, a moved control would remain in "Side". The scenario starts from the published "Content0:lit". It adds a to "Content", then moves lit to Side 0, which gives "Content0:a Side0:lit". After `UndoCheckOut` the staged page must read "Content0:lit" again. A fresh edit read in a new request must show the same layout, and `IsCheckedOut` must be false there. The lock test already shows that undo releases the lock. The published layout stays "Content0:lit".

Republishing after a reorder checks that check-in replaces the published order instead of adding to it. The first round inserts head at 0, and the published layout becomes "Content0:head Content1:lit". The second round moves lit from 1 to 0, and the published layout must then be "Content0:lit Content1:head" with the page still Visible. Each round calls `Published`, which starts a new request, so I check the page out again from a fresh edit read before the second round instead of reusing the old staged object.

I also sharpen two existing tests without loosening anything. In the lock test, bob's failed check-out should leave alice's staged controls as they were. So right after the `PageLockedException` assertion I check that the layout still reads "Content0:lit Side0:extra". In the test for removing controls that other pages use, page b's staged page ends up with only "last", but it is never checked in. Publishing it now shows that the shared control's link really left b's content. The published b must read "Content0:last", and the shared control must still exist, because a's published version holds it. The existing check that a still reads "Content0:lit" stays as the last assertion, so the comment pointing to it remains true.

Nothing outside the test class changes. The helpers are private statics in the style of `Edit` and `CheckOut`. Every call they make is a call the file already makes in the same form, and the existing using directives already cover LINQ and `Literal`, so no new import is needed.

@@ -66,6 +66,15 @@
                 .Select(c => c.ContainerID + c.Ordinal + ":" + c.LoadControl().ID));
         }
 
+        /// <summary>
+        /// The staged control whose built control has the given ID, so that tests can move or
+        /// remove a control by name instead of by its position in Controls.
+        /// </summary>
+        static ICmsWebControl Find(StagedPage s, string controlId)
+        {
+            return s.Controls.Single(c => ((CmsWebControl)c).LoadControl().ID == controlId);
+        }
+
         /// <summary>A page whose published version holds one Literal "lit" in "Content".</summary>
         static Guid PublishedPage(DefaultProvider p, string name)
         {
@@ -80,6 +89,19 @@
                 s.CheckIn();
             });
             return id;
+        }
+
+        /// <summary>
+        /// Adds one Literal per ID to the end of container, in order, re-entering the check-out
+        /// before each one as the tests below do by hand.
+        /// </summary>
+        static void AddLiterals(StagedPage s, string container, params string[] controlIds)
+        {
+            foreach (string controlId in controlIds)
+            {
+                s.CheckOut();
+                s.AddControl(container, typeof(Literal), controlId);
+            }
         }
 
         [Fact]
@@ -141,6 +163,32 @@
         }
 
         [Fact]
+        public void MoveWithinAContainerShiftsTheControlsBetween()
+        {
+            DefaultProvider p = Host.Start();
+            Guid id = Host.NewPage(p, "p", Guid.Empty, 0).ID;
+            Host.As("alice", () =>
+            {
+                StagedPage s = CheckOut(Edit(p, id));
+                AddLiterals(s, "Content", "a", "b", "c");
+                Assert.Equal("Content0:a Content1:b Content2:c", Layout(s.Controls));
+                s.CheckOut();
+                // Moving the last control to the front pushes a and b up by one.
+                s.MoveControl(Find(s, "c"), "Content", 0);
+                Assert.Equal("Content0:c Content1:a Content2:b", Layout(s.Controls));
+                s.CheckOut();
+                // Moving b from 2 to 1 only swaps it with a; c at 0 keeps its place.
+                s.MoveControl(Find(s, "b"), "Content", 1);
+                Assert.Equal("Content0:c Content1:b Content2:a", Layout(s.Controls));
+                s.CheckOut();
+                s.CheckIn();
+                // The published copy takes the reordered layout.
+                CmsPageContent pub = Published(p, id);
+                Assert.Equal("Content0:c Content1:b Content2:a", Layout(pub.Controls));
+            });
+        }
+
+        [Fact]
         public void CheckOutIsLockedForAnotherUserUntilUndone()
         {
             DefaultProvider p = Host.Start();
@@ -156,6 +204,8 @@
             // bob's check-out fails with PageLockedException, and the exception names alice as the
             // lock holder.
             Host.As("bob", () => Assert.Equal("alice", Assert.Throws<PageLockedException>(() => CheckOut(Edit(p, id))).LockedByUser));
+            // bob's failed attempt leaves alice's staged controls as they were.
+            Assert.Equal("Content0:lit Side0:extra", Layout(s.Controls));
             // the lock holder re-enters it, whatever the casing
             Host.As("ALICE", () => Assert.Same(s, CheckOut(Edit(p, id))));
             // Undo drops the extra Label and leaves only the published Literal.
@@ -163,6 +213,32 @@
             Assert.Equal("Content0:lit", Layout(s.Controls));
             // After the undo the lock is released, and bob can check out.
             Host.As("bob", () => Assert.True(CheckOut(Edit(p, id)).IsCheckedOut));
+        }
+
+        [Fact]
+        public void UndoPutsMovedControlsBack()
+        {
+            DefaultProvider p = Host.Start();
+            Guid id = PublishedPage(p, "p");
+            Host.As("alice", () =>
+            {
+                StagedPage s = CheckOut(Edit(p, id));
+                AddLiterals(s, "Content", "a");
+                Assert.Equal("Content0:lit Content1:a", Layout(s.Controls));
+                s.CheckOut();
+                // lit leaves Content, so a drops to ordinal 0.
+                s.MoveControl(Find(s, "lit"), "Side", 0);
+                Assert.Equal("Content0:a Side0:lit", Layout(s.Controls));
+                s.UndoCheckOut();
+                // Undo drops a and returns lit to its published container and ordinal.
+                Assert.Equal("Content0:lit", Layout(s.Controls));
+            });
+            // A fresh edit read shows the same layout, with nothing checked out.
+            Host.NewRequest();
+            StagedPage again = (StagedPage)Edit(p, id).Staged;
+            Assert.Equal("Content0:lit", Layout(again.Controls));
+            Assert.False(again.IsCheckedOut);
+            Assert.Equal("Content0:lit", Layout(Published(p, id).Controls));
         }
 
         [Fact]
@@ -190,6 +266,36 @@
             });
             // Checking in the reopened copy publishes a version above the earlier one.
             Assert.True(Published(p, id).Version > published);
+        }
+
+        [Fact]
+        public void MoveIntoTheMiddleOfAnotherContainer()
+        {
+            DefaultProvider p = Host.Start();
+            Guid id = Host.NewPage(p, "p", Guid.Empty, 0).ID;
+            Host.As("alice", () =>
+            {
+                StagedPage s = CheckOut(Edit(p, id));
+                AddLiterals(s, "Content", "a", "b");
+                AddLiterals(s, "Side", "x", "y");
+                Assert.Equal("Content0:a Content1:b Side0:x Side1:y", Layout(s.Controls));
+                Guid moved = Find(s, "a").ID;
+                s.CheckOut();
+                // a lands between x and y, pushing y up, and b closes the gap in Content.
+                s.MoveControl(Find(s, "a"), "Side", 1);
+                Assert.Equal("Content0:b Side0:x Side1:a Side2:y", Layout(s.Controls));
+                // Moving relinks the control rather than copying it.
+                Assert.Equal(moved, Find(s, "a").ID);
+                s.CheckOut();
+                // An ordinal one past the last control of Content appends there.
+                s.MoveControl(Find(s, "y"), "Content", 1);
+                Assert.Equal("Content0:b Content1:y Side0:x Side1:a", Layout(s.Controls));
+                s.CheckOut();
+                s.CheckIn();
+                CmsPageContent pub = Published(p, id);
+                Assert.Equal("Content0:b Content1:y Side0:x Side1:a", Layout(pub.Controls));
+                Assert.Equal(PageStatus.Visible, pub.Status);
+            });
         }
 
         [Fact]
@@ -227,6 +333,31 @@
         }
 
         [Fact]
+        public void InsertingIntoOneContainerLeavesTheOtherAlone()
+        {
+            DefaultProvider p = Host.Start();
+            Guid id = Host.NewPage(p, "p", Guid.Empty, 0).ID;
+            Host.As("alice", () =>
+            {
+                StagedPage s = CheckOut(Edit(p, id));
+                AddLiterals(s, "Content", "a", "b");
+                s.CheckOut();
+                s.AddControl("Side", typeof(Literal), 0, "x");
+                s.CheckOut();
+                // Inserting at Side ordinal 0 shifts only x; a and b keep their ordinals.
+                s.AddControl("Side", typeof(Literal), 0, "w");
+                Assert.Equal("Content0:a Content1:b Side0:w Side1:x", Layout(s.Controls));
+                s.CheckOut();
+                // Inserting at Content ordinal 1 shifts only b.
+                s.AddControl("Content", typeof(Literal), 1, "m");
+                Assert.Equal("Content0:a Content1:m Content2:b Side0:w Side1:x", Layout(s.Controls));
+                s.CheckOut();
+                s.CheckIn();
+                Assert.Equal("Content0:a Content1:m Content2:b Side0:w Side1:x", Layout(Published(p, id).Controls));
+            });
+        }
+
+        [Fact]
         public void SetTemplatePublishesTemplateAndTheme()
         {
             DefaultProvider p = Host.Start();
@@ -265,6 +396,32 @@
         }
 
         [Fact]
+        public void RemoveControlRenumbersOnlyItsOwnContainer()
+        {
+            DefaultProvider p = Host.Start();
+            Guid id = Host.NewPage(p, "p", Guid.Empty, 0).ID;
+            Host.As("alice", () =>
+            {
+                StagedPage s = CheckOut(Edit(p, id));
+                AddLiterals(s, "Content", "a", "b", "c");
+                AddLiterals(s, "Side", "x", "y");
+                Guid removed = Find(s, "b").ID;
+                s.CheckOut();
+                // c drops to 1; Side is untouched.
+                s.RemoveControl(removed);
+                Assert.Equal("Content0:a Content1:c Side0:x Side1:y", Layout(s.Controls));
+                Assert.Null(p.GetControl(removed, false));
+                s.CheckOut();
+                // Removing the first Side control renumbers Side only.
+                s.RemoveControl(Find(s, "x").ID);
+                Assert.Equal("Content0:a Content1:c Side0:y", Layout(s.Controls));
+                s.CheckOut();
+                s.CheckIn();
+                Assert.Equal("Content0:a Content1:c Side0:y", Layout(Published(p, id).Controls));
+            });
+        }
+
+        [Fact]
         public void RemoveControlRenumbersAndKeepsControlsOtherPagesUse()
         {
             DefaultProvider p = Host.Start();
@@ -299,7 +456,12 @@
                 // holds it, as the final assertion shows.
                 s.RemoveControl(shared.ID);
                 Assert.Equal("Content0:last", Layout(s.Controls));
-            });
+                s.CheckOut();
+                s.CheckIn();
+            });
+            // b publishes without the shared control, which still exists for a.
+            Assert.Equal("Content0:last", Layout(Published(p, b).Controls));
+            Assert.NotNull(p.GetControl(shared.ID, false));
             Assert.Equal("Content0:lit", Layout(Published(p, a).Controls));
         }
 
@@ -329,6 +491,34 @@
             // Only a used copy, so the second republish deleted it.
             Assert.Null(p.GetControl(copy, false));
             Assert.Equal("Content0:lit", Layout(Published(p, a).Controls));
+        }
+
+        [Fact]
+        public void RepublishAfterReorderReplacesThePublishedLayout()
+        {
+            DefaultProvider p = Host.Start();
+            Guid id = PublishedPage(p, "p");
+            Host.As("alice", () =>
+            {
+                StagedPage s = CheckOut(Edit(p, id));
+                s.AddControl("Content", typeof(Literal), 0, "head");
+                s.CheckOut();
+                s.CheckIn();
+            });
+            Assert.Equal("Content0:head Content1:lit", Layout(Published(p, id).Controls));
+            Host.As("alice", () =>
+            {
+                // A fresh edit read, since Published started a new request.
+                StagedPage s = CheckOut(Edit(p, id));
+                s.MoveControl(Find(s, "lit"), "Content", 0);
+                Assert.Equal("Content0:lit Content1:head", Layout(s.Controls));
+                s.CheckOut();
+                s.CheckIn();
+            });
+            // The second check-in replaces the published order instead of adding to it.
+            CmsPageContent pub = Published(p, id);
+            Assert.Equal("Content0:lit Content1:head", Layout(pub.Controls));
+            Assert.Equal(PageStatus.Visible, pub.Status);
         }
 
         [Fact]
